Working out the film type of a folder is much more expensive than it needs to be. Every candidate pattern triggers a complete recursive listing of the folder tree, the first pattern is even listed twice, and each listing gathers every matching path even though only "is there any?" matters. On large collections or network shares this is slow. The detection should stop as soon as the deciding pattern is found, with the same priority order and the same results. Callers also need a way to get the actual files behind the detected type, for example only the .mkv files of a mixed folder. One side effect callers may notice: an unreadable subfolder no longer causes an error if a matching file has already been found.

GetFilmTypeByFolder holds a local array `words` of fifteen patterns, from "*.mpls" through "*.mp4". Before its do/while loop it calls Directory.GetFiles on `words[0]`. The loop then calls GetFiles again, starting once more at `words[0]`, and keeps going while the result is empty and `ind` is below the pattern count. After the loop it steps `ind` back by one and, if `files` is not empty, returns the text after the last dot of `words[ind]`. Each GetFiles call uses SearchOption.AllDirectories, so every attempt walks the whole tree and builds a full array of matching paths.

This wastes work in three ways. The call in front of the loop always repeats what the first loop pass does. Every call builds a complete array although the loop only tests whether it is empty. And nothing stops early: for a folder with no film files the tree is walked sixteen times, once for the redundant call and fifteen times in the loop. For a deep collection on a slow disk or a share that cost is real.

Take a folder holding b.avi and cd1/a.mkv. Today it is scanned for "*.mpls" twice and then for "*.mkv" once. That scan collects every .mkv path, `ind` finishes at 2, is stepped back to 1, and the result is "mkv". A folder holding only readme.txt is scanned sixteen times, `files` is empty, and the result is "unknown".

The other gap is that the method answers only with an extension string. A caller that wants to act on the films, for example to move or inspect the files that decided the type, has to repeat the pattern logic itself and needs the same priority order. That order is buried in a local array inside the method, so it cannot be shared.

First, I move the pattern table out of the method into a private static readonly field, FilmPatterns, placed at the top of the class, with the order and contents unchanged. The comment about the first matching pattern winning goes with it, because it describes the table rather than one method.

Next, a private helper, FindFilmPatternIndex, goes through FilmPatterns in order. For each pattern it calls Directory.EnumerateFiles with the same search pattern and SearchOption.AllDirectories and asks Any(). It returns the index of the first pattern that yields a file, or -1. I keep EnumerateFiles with the same patterns instead of listing the tree once and matching extensions myself. Doing the matching myself would be one walk, but the wildcard rules of the platform (case handling, and how "video_ts.ifo" and the short extensions like "*.ts" match) would then be mine to reproduce, and any mismatch would quietly change which type a folder reports. Using the same pattern strings through the same API keeps the matching the same. The gain comes from laziness: Any() stops at the first file, and no later pattern is tried once one matches.

GetFilmTypeByFolder then becomes a call to the helper. A non-negative index returns the text after the last dot of FilmPatterns[ind], built with the same LastIndexOf and Substring expression as today. An index of -1 returns "unknown". The do/while, the extra first call, the `ind--` correction and the comments about them go away, and the remaining comment loses its mention of `files`, which no longer exists.

The new public method, GetFilmFilesByFolder, uses the same helper. If no pattern matches it returns an empty array. Otherwise it returns Directory.GetFiles for the winning pattern over all subfolders, so it gives full paths just as GetFiles does elsewhere in the class. It reuses the decision GetFilmTypeByFolder makes, so the two cannot disagree: the mixed folder above gives "mkv" and only the path of cd1/a.mkv. It has to walk the tree once more for the winning pattern to gather all paths, which is fine, because that listing is what the caller asked for.

With the new code the mixed folder costs one lazy scan for "*.mpls", which finds nothing and walks the tree, and one lazy scan for "*.mkv", which stops at a.mkv. The result is index 1 and "mkv", as before. The readme.txt folder costs fifteen walks instead of sixteen and still returns "unknown". A folder with thousands of .mpls files now stops at the first one instead of collecting them all.

One behaviour shifts at the edges. If a subfolder cannot be read, GetFiles today throws whatever is in the folder. With lazy enumeration the exception only appears if the walk reaches that subfolder before finding a match. If the match turns up first, the method now returns a type instead of throwing. When nothing matches, every pattern still walks the whole tree and the exception still comes out. A missing root folder still throws, since enumerating a missing directory fails just as listing it does. I mention this in the task because a caller might notice it. The class header also gains a short mention of the new file listing.

I put the helper at the end of the class, after DeleteAllRarFilesInFolder, so the public methods stay together. FilmPatterns sits at the top, where the priority order is easy to find. Nothing else in the class reads the table, so no other method changes. The public signature of GetFilmTypeByFolder stays the same.

Tests should keep the existing cases: the avi/mkv mix must still give "mkv" and a text-only folder "unknown". They should add a "video_ts.ifo" folder expecting "ifo", a folder with .mpls and .mp4 expecting "mpls", and, for GetFilmFilesByFolder, the mixed folder giving exactly the one .mkv path and the text-only folder giving an empty array. A case with files of the winning type in two subfolders checks that all of them are returned.

@@ -1,7 +1,8 @@
 /*
  * Offers folder helpers on top of System.IO and the Visual Basic FileSystem class: total size,
- * name, creation time, free drive space, a guess of the media type from the files inside, moving
- * or copying a folder, and deleting .rar files. Every method is static and keeps no state, so they
+ * name, creation time, free drive space, a guess of the media type from the files inside together
+ * with the list of files behind that guess, moving or copying a folder, and deleting .rar files.
+ * Every method is static and keeps no state beyond a fixed pattern table, so they
  * can be called in any order.
  */
 using System;
@@ -13,6 +14,12 @@
 {
     public static class Folder
     {
+        // Film file patterns in order of priority. The patterns are tried in this order and the
+        // first one with any match wins, so a folder holding both .mkv and .avi files reports
+        // "mkv".
+        private static readonly String[] FilmPatterns = { "*.mpls", "*.mkv", "*.avi", "*.divx", "*.mpg", "*.ogm", "*.mpeg", "*.ts", "*.m2ts",
+                             "video_ts.ifo", "*.nrg", "*.iso", "*.img", "*.wmv", "*.mp4" };
+
         /// <summary>
         /// Adds up the Length of every file in the folder and all its subfolders. An empty tree
         /// gives 0, and an unreadable subfolder makes GetFiles throw before any total is returned.
@@ -49,31 +56,30 @@
 
         public static String GetFilmTypeByFolder(String folderPathPar)
         {
-            // The patterns are tried in this order and the first one with any match wins, so a
-            // folder holding both .mkv and .avi files reports "mkv".
-            String[] words = { "*.mpls", "*.mkv", "*.avi", "*.divx", "*.mpg", "*.ogm", "*.mpeg", "*.ts", "*.m2ts", 
-                             "video_ts.ifo", "*.nrg", "*.iso", "*.img", "*.wmv", "*.mp4" };
-            String[] files = Directory.GetFiles(folderPathPar, words[0], System.IO.SearchOption.AllDirectories);
-            int ind = 0;
-            do
-            {
-                files = Directory.GetFiles(folderPathPar, words[ind], System.IO.SearchOption.AllDirectories);
-                ind++;
-            } while ((files.Count() == 0) & (ind < words.Count()));
-            // The loop leaves ind one past the last pattern it tried. With only .avi files,
-            // patterns 0 and 1 find nothing, pattern 2 matches, ind becomes 3 and is stepped back
-            // to 2.
-            ind--;
-
-            if (files.Count() > 0)
+            int ind = FindFilmPatternIndex(folderPathPar);
+            if (ind >= 0)
             {
                 // Returns the text after the last dot of the winning pattern, such as "avi", or
-                // "ifo" for the video_ts.ifo entry. If nothing matched, files is empty and
-                // "unknown" is returned.
-                return words[ind].Substring(words[ind].LastIndexOf(Convert.ToChar(".")) + 1);
+                // "ifo" for the video_ts.ifo entry. If nothing matched, "unknown" is returned.
+                return FilmPatterns[ind].Substring(FilmPatterns[ind].LastIndexOf(Convert.ToChar(".")) + 1);
             }
             else
                 return "unknown";
+        }
+
+        /// <summary>
+        /// Returns the full paths of the files, in the folder and all its subfolders, that match
+        /// the pattern GetFilmTypeByFolder decides on, so a folder with .mkv and .avi files gives
+        /// only the .mkv files. A folder without any film file gives an empty array.
+        /// </summary>
+        public static String[] GetFilmFilesByFolder(String folderPathPar)
+        {
+            int ind = FindFilmPatternIndex(folderPathPar);
+            if (ind < 0)
+            {
+                return new String[0];
+            }
+            return Directory.GetFiles(folderPathPar, FilmPatterns[ind], System.IO.SearchOption.AllDirectories);
         }
 
         public static void CopyOrMoveFilesFromFolderToNewFolder(String oldFolderPar, String newFolderPar)
@@ -107,5 +113,23 @@
                 File.Delete(delrar);
             }
         }
+
+        /// <summary>
+        /// Returns the position in FilmPatterns of the first pattern that matches any file in the
+        /// folder or its subfolders, or -1 when none does. Each pattern is searched lazily and the
+        /// search stops at the first match, so later patterns are never scanned once one matches.
+        /// </summary>
+        private static int FindFilmPatternIndex(String folderPathPar)
+        {
+            for (int ind = 0; ind < FilmPatterns.Length; ind++)
+            {
+                if (Directory.EnumerateFiles(folderPathPar, FilmPatterns[ind],
+                                             System.IO.SearchOption.AllDirectories).Any())
+                {
+                    return ind;
+                }
+            }
+            return -1;
+        }
     }
 }
